The login screen's controls don't fit together. The remember-password and auto-login toggles are wired to handlers that do nothing. So auto-login can be on while remember-password is off, even though auto-login only works from saved credentials, and the checkbox then promises something that never happens. The auto-login choice is saved before the server has answered, so a failed attempt still changes it. The button also accepts repeated clicks while a request is pending.

The toggles should stay consistent and settings should only be saved on success. The button should be locked until the reply arrives and unlocked again after a failure.

Today `Start` reads four things from PlayerPrefs: the phone number, the password, `isRememberPassWord` (default 1) and `isAutoLogin` (default 0). It then fires `onClickLogin` when auto-login is on and both strings are non-empty. `onClickLogin` sends the request through `API.instance.Login`. The success delegate saves or clears the credentials according to `rememberPassWord` and loads the "game" scene. Immediately after the call, before any reply, `isAutoLogin` is written from `autoLogin.isOn`. The two toggle handlers, `onClickRemember` and `onClickAutoLogin`, have empty bodies. They are wired to the toggles when the scene is built, so they are the natural place for any rule linking the two.

The two toggles are not independent in meaning. Auto-login in `Start` depends on the saved phone number and password. Those are only kept when remember-password is on, because the success branch with `rememberPassWord.isOn` false writes empty strings. A user can still uncheck remember, check auto-login and log in successfully. That leaves `isRememberPassWord` = 0, empty credentials and `isAutoLogin` = 1. On the next launch, `Start` shows auto-login checked, but the empty-string test quietly prevents it. The screen claims a behaviour that cannot happen.

The timing of the `isAutoLogin` write is a second weakness. The request is asynchronous, and the flag is stored before the server has said anything. Take a user who checks auto-login, types a wrong password and gets the failure message. `isAutoLogin` is already 1, even though nothing else was saved. Credentials and the remember flag are only written on success, so the preferences end up describing a state the user never reached. I want all saved login preferences to be written together, in the success delegate, and nothing written on failure.

The third weakness is repeated submission. Nothing stops a second click while the first request is outstanding. Two successes would store the reply twice and call `SceneManager.LoadScene("game")` twice. A fast double-tap is easy on a phone-number login screen.

For the toggles, I will make the handlers enforce one rule: auto-login implies remember-password. Checking auto-login with remember off turns remember on. Unchecking remember with auto-login on turns auto-login off. Unity does not raise `onValueChanged` when `isOn` is set to the value it already holds, so the two handlers cannot bounce off each other. Each one only acts when the pair is inconsistent. I prefer this to disabling the auto-login toggle while remember is off. The component is built by scene code that only knows the toggles by their handler names, and interactable states would add more coupling to how the scene is set up.

`Start` also needs the rule. It assigns `rememberPassWord.isOn` first, which may fire `onClickRemember` if the wiring listens to value changes, as it probably does. It then assigns `autoLogin.isOn` from the saved flag, and that could fire `onClickAutoLogin` and switch remember back on against the saved preference. Computing `autoLogin.isOn` as `rememberPassWord.isOn && isAutoLogin == 1` avoids that, and the handler then has nothing to fix. For the stale combination above, remember 0 and auto-login 1, the old code shows auto-login checked and does nothing. The new code shows both unchecked, which is what will actually happen.

For the saving, I will move the `isAutoLogin` write into the success delegate, after the remember branch. It stores 1 only when both toggles are on. With the handlers in place that is the same as `autoLogin.isOn`, but writing it against both keeps the saved data consistent even if the toggles are set some other way. The block after the `Login` call goes away, and the comment that describes the early write must change, because it would become false. The class header comment also says only credentials are saved and says nothing about the lock, so it needs updating too.

For repeated clicks, I will add a private `isLoggingIn` field. While a request is pending, `onClickLogin` returns early with a log line, in the file's existing logging style. At submit time I set the field and make `loginButton` non-interactable. The button is the visible signal, and the field covers the path from `Start`, which calls `onClickLogin` directly. On success I leave the lock in place, because the scene is about to be replaced and a click during loading should do nothing. On failure the lock has to be released. `onLoginFail` is a static delegate and cannot reach instance state, so I will pass an instance delegate of the same type instead. It clears the field, re-enables the button and then calls `onLoginFail`, so the server's message still appears exactly as before. The static delegate keeps its name and body.

The invalid-input branch is unchanged. It never starts a request, so it never locks anything.

One assumption needs checking: that `API.Login` always ends in one of its two callbacks, including on network errors. If some path never calls back, the button would stay locked until the scene reloads. The API's signature takes both callbacks, so it probably reports transport errors through the failure one, but I should confirm that in its implementation. The existing test calls `API.instance.Login` directly with a null failure delegate, so it is not affected by anything here.

Tests should pin down the following. A stored remember 0 with auto-login 1 comes up with auto-login off and no request sent. Toggling auto-login on turns remember on, and toggling remember off turns auto-login off. A failed login leaves `isAutoLogin` unchanged from its previous value. With remember and auto-login both on, a successful login stores 1, and with remember off it stores 0. A second `onClickLogin` while the first is pending sends nothing. After a failure the button is interactable again and another attempt goes through.

As a worked example, take stored prefs of 0 for `isAutoLogin`, remember on and valid saved credentials. The user checks auto-login and logs in with a mistyped password that the server rejects. Today `isAutoLogin` becomes 1 at once, and the next launch auto-submits the saved credentials. With the new lines nothing is written on failure, so `isAutoLogin` stays 0. Only a later successful attempt with the box still checked stores 1.

@@ -2,8 +2,10 @@
  * Handles the login screen. Start restores the saved phone number, password and toggle states from
  * PlayerPrefs, and submits at once when auto-login is on and both fields are filled. onClickLogin
  * sends the credentials through API.instance.Login. On success it stores the reply in
- * FarmGame.Config.loginSuccess, saves or clears the credentials according to the remember toggle,
- * and loads the game scene. On failure the shared onLoginFail shows the server's message.
+ * FarmGame.Config.loginSuccess, saves or clears the credentials and the auto-login flag according
+ * to the toggles, and loads the game scene. On failure the shared onLoginFail shows the server's
+ * message and the login button is unlocked again. While a request is pending the button is locked
+ * and further clicks are ignored. Auto-login can only be on while remember password is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
     public InputField PhoneNum;
     public InputField PassWord;
     
+    //登录请求是否正在进行
+    bool isLoggingIn = false;
+    
     //登录失败的回调
     static API.OnLoginFail onLoginFail = delegate (LoginInfo.LoginFail loginFail) 
     {
@@ -33,12 +38,13 @@
         PhoneNum.text = PlayerPrefs.GetString("phoneNum", string.Empty);
         PassWord.text = PlayerPrefs.GetString("passWord", string.Empty);
         // The defaults differ: remember-password starts on (1) the first time, while auto-login
-        // starts off (0).
+        // starts off (0). Auto-login is only honoured while remember-password is on, since it
+        // relies on the saved credentials.
         rememberPassWord.isOn = PlayerPrefs.GetInt("isRememberPassWord", 1) == 1;
-        autoLogin.isOn = PlayerPrefs.GetInt("isAutoLogin", 0) == 1;
+        autoLogin.isOn = rememberPassWord.isOn && PlayerPrefs.GetInt("isAutoLogin", 0) == 1;
         
-        // Auto-login needs both saved strings to be non-empty. Unchecking remember password clears
-        // them on the next success, which also stops later auto-logins.
+        // Auto-login needs both saved strings to be non-empty. Unchecking remember password also
+        // unchecks auto-login, and the next success clears the saved strings and the flag.
         if (autoLogin.isOn && PassWord.text.Length != 0 && PhoneNum.text.Length != 0)
         {
             Debug.Log("自动登录中......");
@@ -55,12 +61,20 @@
     //点击登录的响应函数
     public void onClickLogin()
     {
+        //请求尚未返回时忽略重复点击
+        if (isLoggingIn)
+        {
+            Debug.Log("正在登录，请稍候");
+            return;
+        }
         //如果账户密码合法
         if (PassWord.text.Length != 0 && PhoneNum.text.Length != 0)
         {
             Debug.Log("将账号密码上传到服务器");
-            // Login is asynchronous: the auto-login flag below is written right away, before any
-            // reply, while the credentials are saved only inside the success callback.
+            isLoggingIn = true;
+            loginButton.interactable = false;
+            // Login is asynchronous: the button stays locked until a reply arrives, and all the
+            // saved settings, including the auto-login flag, are written only on success.
             API.instance.Login(new LoginInfo.LoginRequest(PhoneNum.text, PassWord.text),
                             delegate(LoginInfo.LoginSuccess loginSuccess)
                             {
@@ -81,18 +95,24 @@
                                     PlayerPrefs.SetString("passWord", string.Empty);
                                     PlayerPrefs.SetInt("isRememberPassWord", 0);
                                 }
+                                //自动登录依赖已保存的账号密码，只有两个开关都打开时才存储
+                                if (autoLogin.isOn && rememberPassWord.isOn)
+                                {
+                                    PlayerPrefs.SetInt("isAutoLogin", 1);
+                                }
+                                else
+                                {
+                                    PlayerPrefs.SetInt("isAutoLogin", 0);
+                                }
                                 SceneManager.LoadScene("game");
-                            }, onLoginFail);
-            
-            //如果自动登录则存储自动登录开关
-            if (autoLogin.isOn)
-            {
-                PlayerPrefs.SetInt("isAutoLogin", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("isAutoLogin", 0);
-            }
+                            },
+                            delegate(LoginInfo.LoginFail loginFail)
+                            {
+                                //失败后解锁登录按钮，允许重新登录
+                                isLoggingIn = false;
+                                loginButton.interactable = true;
+                                onLoginFail(loginFail);
+                            });
 
         }
         //如果账户密码不合法
@@ -104,9 +124,21 @@
 
     //点击记住密码开关
     public void onClickRemember()
-    {}
+    {
+        //不记住密码时无法自动登录，同时取消自动登录
+        if (!rememberPassWord.isOn && autoLogin.isOn)
+        {
+            autoLogin.isOn = false;
+        }
+    }
     
     //点击自动登录开关
     public void onClickAutoLogin()
-    {}
+    {
+        //开启自动登录需要记住密码
+        if (autoLogin.isOn && !rememberPassWord.isOn)
+        {
+            rememberPassWord.isOn = true;
+        }
+    }
 }
